The client services interface has four calls that come in pairs: starting and finishing a scenario modification, acquiring and releasing the assessment lock, the same for the debrief lock, and beginning and finishing a scenario import. The comments ask for matching calls, but nothing helps a caller keep to that. An early return or an exception in between skips the closing call unless the caller writes its own try/finally. Callers should be able to hold any of these pairs in a using block that closes it exactly once, with the same arguments. Existing members and implementers must keep working unchanged.

The interface declares four pairs of void methods: StartModifyingScenario with FinishModifyingScenario, AcquireAssessmentLock with ReleaseAssessmentLock, AcquireDebriefLock with ReleaseDebriefLock, and BeginImportingScenario with FinishImportingScenario. The comments say how each pair belongs together, and the one on the assessment lock states outright that each Acquire should be matched by the Release for the same session id. That rule lives only in prose. Each method returns nothing, so the opening call gives the caller no object that stands for what is now held, and no reminder that something has to be closed later.

The need follows from that shape. Take session id 42: a caller calls AcquireAssessmentLock(42), does some work, and then calls ReleaseAssessmentLock(42). If the work throws, control leaves before the last call, and the release for 42 is never made unless the caller wrapped the work in try/finally. An early return has the same effect. The arguments are also typed twice, so releasing a different id from the one acquired compiles without complaint. What an unreleased lock then costs is decided by the implementation, but it probably keeps other users away from that session.

C# already has a construct for this, the using statement, and it needs only an IDisposable that makes the closing call. So I want one method per pair that performs the opening call immediately and returns such an object. With HoldAssessmentLock(42) in a using statement, the sequence becomes AcquireAssessmentLock(42), the work, ReleaseAssessmentLock(42), and the release also happens when the work throws, after which the exception carries on to the caller. The id is written once and captured, so the two calls cannot disagree.

The obvious alternative is to declare these methods on the interface itself. I reject that because every implementer would then have to supply them, and IClientSystem also extends IClientServices, so its implementers would be pulled in too. Changing AcquireAssessmentLock and its siblings to return an IDisposable would be worse, since it alters signatures that existing code implements. Extension methods in a static class beside the interface avoid both problems: they are built purely from members that already exist, and they work on anything typed as IClientServices or IClientSystem. Code that calls the raw pairs today compiles and behaves as before.

I cover all four pairs rather than only the two locks. The modification pair has the same weakness with two arguments instead of one: StartModifyingScenario("trainer", 7) followed by an early return leaves the scenario marked until someone calls FinishModifyingScenario("trainer", 7). With HoldScenarioForModification("trainer", 7) the finish call gets exactly those two values when the block ends. The import pair takes no arguments, so there is nothing to mismatch, but its closing call can be skipped just as easily. Leaving one pair out would make callers remember which of them has help.

One private nested class is enough for all four. It stores the closing call as an Action and invokes it from Dispose. The order in the public methods matters: the opening call comes first, and the object is created only after it returns. If AcquireAssessmentLock(42) throws because the lock cannot be had, no scope exists and no release is attempted, which is right, because releasing a lock that was never gained might disturb whoever does hold it.

Dispose may legitimately be called more than once, for instance by hand inside a using block in order to let go early. The closing call must then happen only the first time, otherwise a second release for 42 could land after somebody else has acquired that session. I therefore clear the stored Action before invoking it and do nothing when it is already null. The consequence is that a closing call which throws is not retried by a later Dispose. I accept that: the exception reaches the caller, and a silent repeat with an uncertain outcome seems the poorer choice.

Some limits remain. If both the work and the closing call throw, the second exception replaces the first, which is how a hand-written finally behaves as well. A caller who ignores the returned object has opened something that will not be closed, and there is deliberately no finalizer, since making a service call from the finalizer thread at an arbitrary time would be hard to reason about. The scope is also not meant for disposal from several threads at once.

The existing comments stay true, because the raw methods still need matching, but someone reading them ought to learn about the scopes. I add a short pointer to the interface summary and to each of the four pair comments. Without those, the helpers would be easy to overlook at the bottom of the file, after a long interface.

Tests can use a fake IClientServices that records calls. For each pair I would pin the opening call on creation, the closing call with equal arguments on Dispose, and no further call on a second Dispose. Two more cases deserve a check: work that throws inside the using block still produces the closing call, and an opening call that throws produces none.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Combines user detail lookup and user events with scenario, session, file, storage and lock
-    /// calls.
+    /// calls. The calls that must be made in pairs can also be held in a using block through the
+    /// extension methods of ClientServicesScopes.
     /// </summary>
     public interface IClientServices : IUserDetailsSource, IUserDetailsEventSource
     {
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Start and Finish take the same login and scenario id. IsScenarioBeingModified reports
-        /// that state to other callers.
+        /// that state to other callers. HoldScenarioForModification makes both calls around a
+        /// using block.
         /// </summary>
         void StartModifyingScenario(string login, int scenarioId);
         void FinishModifyingScenario(string login, int scenarioId);
@@ -264,6 +266,7 @@
 
         /// <summary>
         /// Each Acquire should be matched by the Release for the same session id.
+        /// HoldAssessmentLock does this for a using block.
         /// </summary>
         void AcquireAssessmentLock(int sessionId);
         void ReleaseAssessmentLock(int sessionId);
@@ -272,6 +275,7 @@
 
         /// <summary>
         /// Debrief locks follow the same Acquire and Release pairing as the assessment lock.
+        /// HoldDebriefLock does this for a using block.
         /// </summary>
         void AcquireDebriefLock(int sessionId);
         void ReleaseDebriefLock(int sessionId);
@@ -297,10 +301,66 @@
 
         /// <summary>
         /// Begin and Finish bracket a scenario import and should be called as a pair.
+        /// HoldScenarioImport does this for a using block.
         /// </summary>
         void BeginImportingScenario();
         void FinishImportingScenario();
 
         #endregion
     }
+
+    /// <summary>
+    /// Disposable scopes for the paired calls of IClientServices. Each method makes the opening
+    /// call at once, and disposing the result makes the closing call with the same arguments.
+    /// </summary>
+    public static class ClientServicesScopes
+    {
+        public static IDisposable HoldScenarioForModification(this IClientServices services, string login, int scenarioId)
+        {
+            services.StartModifyingScenario(login, scenarioId);
+            return new PairedCallScope(() => services.FinishModifyingScenario(login, scenarioId));
+        }
+
+        public static IDisposable HoldAssessmentLock(this IClientServices services, int sessionId)
+        {
+            services.AcquireAssessmentLock(sessionId);
+            return new PairedCallScope(() => services.ReleaseAssessmentLock(sessionId));
+        }
+
+        public static IDisposable HoldDebriefLock(this IClientServices services, int sessionId)
+        {
+            services.AcquireDebriefLock(sessionId);
+            return new PairedCallScope(() => services.ReleaseDebriefLock(sessionId));
+        }
+
+        public static IDisposable HoldScenarioImport(this IClientServices services)
+        {
+            services.BeginImportingScenario();
+            return new PairedCallScope(() => services.FinishImportingScenario());
+        }
+
+        /// <summary>
+        /// Makes the closing call once, however often it is disposed.
+        /// </summary>
+        private sealed class PairedCallScope : IDisposable
+        {
+            private Action closingCall;
+
+            public PairedCallScope(Action closingCall)
+            {
+                this.closingCall = closingCall;
+            }
+
+            public void Dispose()
+            {
+                // Cleared before the call, so a closing call that throws is not made again.
+                Action pendingCall = closingCall;
+                closingCall = null;
+                if (pendingCall != null)
+                {
+                    pendingCall();
+                }
+            }
+        }
+    }
 }
